The Java target is checked far less than the C# target. The C# case covers if/else, while, do-while and switch, and a separate case pins the spacing of casts, operators, initializers and generic expressions. The Java case only covers an enhanced for, synchronized, try-with-resources and try/catch, and no case checks how Java writes expressions. If the Java writer drifts in spacing, braces or indents for these shared forms, nothing fails. The Java target should be pinned down for the same statement and expression forms that the C# target already covers.

This class compiles MetaDPT sources through Pipeline for one target and compares the main output, mostly through Flat, which collapses each run of white space into one space. The C# side has two cases. CsharpTargetWritesEveryConstruct walks through if/else, for, foreach, while, do-while, switch, try/catch/finally, lock and using. ExpressionsAreWrittenBackWithTheirSpacing pins how casts, precedence, initializers and generic expressions come out. The Java side has only JavaTargetWritesEveryConstruct. Its run method covers an enhanced for, a synchronized block, try-with-resources and try/catch/finally, and one Read check fixes the tab indents around the static initializer and the constructor.

That leaves a gap. No Java source uses an if/else, a while, a do-while or a switch. No Java source checks whether a single statement after a loop gets braces. No Java source checks expression spacing at all. The Java target almost certainly shares the statement and expression writer with C# for these forms, because the two agree wherever both are checked today. "catch ( FormatException e )" and "catch ( Exception e )" use the same inner spaces. "foreach( var v in values)" and "for( String v : values)" share the missing space after the keyword. "i ++" and "count ++" are written the same way. Still, nothing stops a Java-specific change from breaking the shared forms unnoticed.

I close the gap with tests only and leave the existing asserts as they are. The Java source gets a second method, pick, that uses the statement forms the C# Run method covers. A new fact runs a Java version of the expression source. The simpler option would be to loop the existing C# sources through both targets. That does not work. The C# sources use var, anonymous types, object initializers, "is", "as", typeof, lock and using, and most of these have no Java meaning. The expected texts would also differ at the start, because Java writes "package ...;" where C# keeps the namespace braces. Separate sources that keep only the shared forms give one clear expected string per target.

The pick method is int pick(int[] values). It starts with int total = 0 and then runs through the forms in C# order. The if/else has braces on both sides, as in Run. The enhanced for over values has a single unbraced statement, total += v. The while loop has a single statement, total -= 10. The do-while increments total. The switch has a case 1 and a default. The method ends with return total. From the C# output I expect "if ( values.length == 0 ) { return 0; } else { total = values[0]; }". I expect "for( int v : values) { total += v; }", with braces added, and "while ( total > 100 ) { total -= 10; }". I expect "do { total ++; } while ( total < 5 );" and "switch ( total ) { case 1: total = 2; break; default: break; }". Each of these mirrors a line the C# target already produces for the same form.

I avoid a few things on purpose. There is no return -1, because the C# case shows unary minus written as "- a", and a literal would add one more thing to guess without checking anything new. I use an unbraced enhanced for rather than an unbraced counting for, because only foreach and while show the added braces in C#. I stay with what the C# output already shows.

The order of members matters for the existing asserts. Nested types are written before fields and the rest keeps source order. So pick sits after run and before Inner in the output. The run Contains string ends with "finally { count = 0; } }", which closes run and still holds. The EndsWith check on "public class Inner { } protected String name = ..." also still holds, because Inner and the fields still come last. I place pick directly before public class Inner in the source, so that this reasoning applies.

I also add one raw check for pick, in the same shape as the existing Read check. That check shows "\tpublic Item(String name) {\n\t\tsuper(name);", with a member at one tab and its body at two. So pick should open as "\n\tpublic int pick(int[] values) {\n\t\tint total = 0;\n". It is deliberately short. It fixes the indent of a plain method body, which the existing raw check covers only for a constructor with a rewritten super call.

The new expression fact is JavaExpressionsAreWrittenBackWithTheirSpacing, and it sits next to its C# twin. The source keeps the cast and precedence line, "(int)o + 3 * (2 - 1) % 4 << 1", and the logical and ternary line ending in "? a : -a". It declares a nested generic, "List<List<Integer>> e = new ArrayList<List<Integer>>()", and a two-argument generic, Map<String, Integer>. It keeps the array initializer "new int[] { 1, 2 }" and "a >>= g[0] >> 1". It adds three Java-friendly forms: a ternary on a null test, a compound "a += b * 2", and "!(a < b) && (a & 1) == 0", so that parentheses around a bitwise operand are checked too.

The expected text follows the C# rules. "(int)o" becomes "( int )o" and "-a" becomes "- a". "new int[] { 1, 2 }" becomes "new int []{1,2}". Generic types in local declarations and creations are spaced, as "Func < int , int >" and "new List < int > ()" show. So "List<List<Integer>> e = new ArrayList<List<Integer>>();" should come out as "List < List < Integer >> e = new ArrayList < List < Integer >> ();", with the closing ">>" still joined, as in "new List < List < int >> {". The map line should read "Map < String , Integer > m = new HashMap < String , Integer > ();".

The start of the output is checked apart from the body. The Java construct case shows "package shop;" ahead of everything and no namespace braces. With no imports, the demo source should therefore start "package demo; class E {". I check this with StartsWith, and check the method body with one Contains. This keeps the two concerns apart. A change to package handling then points at the StartsWith, and a spacing change points at the Contains.

To show one input under both states, take the Java line "while (total > 100) total -= 10;". Today no test source holds it, so any output passes. With pick in place, the test accepts only "while ( total > 100 ) { total -= 10; }" in the flat text. A writer that forgot the braces and wrote "while ( total > 100 ) total -= 10;" would fail the Contains. In the same way, "(int)o + 3" in a Java source is unchecked today. Under the new fact it must flatten to "( int )o + 3", exactly as the C# case requires.

Some comments have to change so they stay true. The file header says there is one raw check on the Java output. With the pick check there are two, so the header now speaks of the raw checks in plural and mentions the expression cases for both targets. The Java case's opening comment lists what its source adds, and now also names the branch and loop statements. The comment before string text = run.Flat() says "The raw check below". It becomes "The first raw check below", because the super rewrite is shown by the first Read check and not by the new one.

What these tests pin is spacing and brace placement for the shared forms, plus the indent of a plain Java method body. They do not pin lambdas for Java. The C# source writes "=>", and whether the Java target rewrites that to an arrow is a separate question, which I leave out rather than guess at. No assertion is removed or loosened. Pipeline, Flat and Read are used exactly as the existing cases use them.

@@ -1,10 +1,11 @@
 /*
  * Compiles MetaDPT sources for the C# and Java targets through Pipeline and compares the main
  * output file with expected text. Most checks use Flat, so they fix the order and spacing of
- * tokens but not line breaks or indents. The one raw check on the Java output uses Read, so it
- * also fixes the tab indents. Each source uses MetaDPT's own forms: extends and implements, ":
+ * tokens but not line breaks or indents. The raw checks on the Java output use Read, so they
+ * also fix the tab indents. Each source uses MetaDPT's own forms: extends and implements, ":
  * base" or ": super" chaining, and a backtick block. The asserts show how each target rewrites
- * these forms.
+ * these forms. Both targets also get an expression case, so the spacing of shared statement and
+ * expression forms is checked for C# and for Java alike.
  */
 using Xunit;
 
@@ -120,10 +121,47 @@
         }
 
         [Fact]
+        public void JavaExpressionsAreWrittenBackWithTheirSpacing()
+        {
+            // The same kinds of expression as the C# case above, limited to forms that Java
+            // shares, so that the two targets can be compared line by line.
+            var run = new Pipeline("java", @"namespace demo { class E { void m(Object o) {
+    int a = (int)o + 3 * (2 - 1) % 4 << 1;
+    int b = a > 2 && a <= 9 || !(a == 3) ? a : -a;
+    List<List<Integer>> e = new ArrayList<List<Integer>>();
+    Map<String, Integer> m = new HashMap<String, Integer>();
+    int[] g = new int[] { 1, 2 };
+    String s = o == null ? ""none"" : o.toString();
+    a >>= g[0] >> 1;
+    a += b * 2;
+    boolean f = !(a < b) && (a & 1) == 0;
+} } }");
+            string text = run.Flat();
+            // As in the Java construct case, "namespace demo" becomes a package line and its
+            // braces go, so the class is the outermost block.
+            Assert.StartsWith("package demo; class E {", text);
+            // Casts, unary minus and initializer braces are written as the C# target writes them.
+            // Generic local types and creations are spaced "List < Integer >", the closing ">>"
+            // stays joined, and "Map < String , Integer >" spaces the comma as "Func < int , int >"
+            // does in C#.
+            Assert.Contains("void m(Object o) { int a = ( int )o + 3 * (2 - 1) % 4 << 1;"
+                + " int b = a > 2 && a <= 9 || !(a == 3) ? a : - a;"
+                + " List < List < Integer >> e = new ArrayList < List < Integer >> ();"
+                + " Map < String , Integer > m = new HashMap < String , Integer > ();"
+                + " int[] g = new int []{1,2};"
+                + " String s = o == null ? \"none\" : o.toString();"
+                + " a >>= g[0] >> 1;"
+                + " a += b * 2;"
+                + " boolean f = !(a < b) && (a & 1) == 0; }", text);
+        }
+
+        [Fact]
         public void JavaTargetWritesEveryConstruct()
         {
             // The Java source adds a static initializer, ": super" chaining, a synchronized method
-            // and block, an enhanced for and try-with-resources.
+            // and block, an enhanced for and try-with-resources. A second method uses the if/else,
+            // while, do-while and switch forms that the C# case covers, with single statements
+            // after the enhanced for and the while.
             var run = new Pipeline("java", @"
 import java.util.List;
 import static java.lang.Math.max;
@@ -149,10 +187,20 @@
             try (Reader r = new StringReader(s)) { r.read(); }
             try { count--; } catch (Exception e) { throw e; } finally { count = 0; }
         }
+        public int pick(int[] values)
+        {
+            int total = 0;
+            if (values.length == 0) { return 0; } else { total = values[0]; }
+            for (int v : values) total += v;
+            while (total > 100) total -= 10;
+            do { total++; } while (total < 5);
+            switch (total) { case 1: total = 2; break; default: break; }
+            return total;
+        }
         public class Inner { }
     }
 }");
-            // The raw check below, done with Read, also shows that ": super(name)" becomes
+            // The first raw check below, done with Read, also shows that ": super(name)" becomes
             // "super(name);" as the first statement of the constructor body.
             string text = run.Flat();
             // "namespace shop" becomes "package shop;" ahead of the imports, with no namespace
@@ -169,6 +217,17 @@
                 + " synchronized (this) { count ++; }"
                 + " try ( Reader r = new StringReader(s) ) { r.read(); }"
                 + " try { count --; } catch ( Exception e ) { throw e; } finally { count = 0; } }", text);
+            // The branch and loop statements are spaced as in the C# target, and the single
+            // statements after the enhanced for and the while get braces.
+            Assert.Contains("public int pick(int[] values) { int total = 0;"
+                + " if ( values.length == 0 ) { return 0; } else { total = values[0]; }"
+                + " for( int v : values) { total += v; }"
+                + " while ( total > 100 ) { total -= 10; }"
+                + " do { total ++; } while ( total < 5 );"
+                + " switch ( total ) { case 1: total = 2; break; default: break; }"
+                + " return total; }", text);
+            // A plain method sits one tab in, like the constructor, and its body two tabs in.
+            Assert.Contains("\n\tpublic int pick(int[] values) {\n\t\tint total = 0;\n", run.Read());
             // As in the C# target, the inner class comes before the fields.
             Assert.EndsWith("public class Inner { } protected String name = \"item\"; private static int count; } ", text);
         }
